The genre editor's image handling is fragile. A web image fetched through the Google search keeps downloading in the background. If the user meanwhile picks a file or clicks Remove picture, the late download still overwrites that newer choice. A file that cannot be read fails silently. A downloaded image that fails to convert throws out of the completion handler instead of being reported.

Users also expect to drop an image file or bitmap onto the editor, or paste one with Ctrl+V, rather than always going through the file dialog.

Wanted: these new ways to set the image, with one consistent rule. The most recent image choice wins, and every image failure shows "Error" in the progress text.

Today the window has three separate ways to change the genre image, and each repeats the same steps inline. The file dialog handler loads a BitmapImage from the chosen file, runs it through ImageHelper.CreateResizedImage and ImageHelper.ConvertImageToByteArray with ImageFormat.Jpeg, writes the bytes into the row's Image column, and asks the Image control's binding to UpdateTarget. The download completion handler does the same with the BitmapImage that raised the event. The reset handler sets Image to null and refreshes the binding. All three copy the GetBindingExpression/UpdateTarget lines.

The real weakness is how these paths interact. The Google path starts an asynchronous BitmapImage download and wires DownloadCompleted, DownloadProgress and DownloadFailed to handlers that act on whatever sender arrives. Nothing records which download is current. Suppose a user starts a download from the search window and then, while it is still running, picks C:\pics\jazz.png from the dialog. The file image goes into the row immediately. When the download finishes, image_DownloadCompleted overwrites it with the web image. Remove picture has the same problem: the row is cleared, then refilled a moment later by the stale download. If the user runs two searches in a row, the two downloads race and whichever finishes last wins. Their progress handlers also write interleaved percentages into txtProgress.

Error handling is uneven as well. The dialog path wraps everything in a try with an empty catch, so an unreadable file does nothing and says nothing. The download completion handler has no try at all. If CreateResizedImage or the JPEG conversion throws there, the exception escapes a dispatcher callback. Only DownloadFailed gives the user any feedback, by putting "Error" into txtProgress.

I want one rule: the latest image choice wins. To enforce it I add a pendingDownload field that holds the BitmapImage the Google button started, assigned just before EndInit. Each of the three download handlers first checks object.ReferenceEquals(sender, pendingDownload) and returns if the sender is not the current download. Every other image choice clears the field: picking a file, dropping, pasting, and clearing. A superseded download can then no longer touch the row or the progress text.

In the jazz.png example, choosing the file sets pendingDownload to null and stores the file image. The later completion event sees a sender that is not pendingDownload and returns. The row keeps jazz.png, and the progress text stays as the file choice left it.

I could have solved the staleness by reusing the existing isClosing idea with another boolean. A flag cannot tell two downloads apart, though, and the reference comparison handles both the "another choice happened" case and the "newer download started" case with no extra state.

The isClosing check stays exactly where it was in image_DownloadCompleted, after the progress text is collapsed. A download that finishes after the window starts closing is still dropped, just as the existing comment says.

With the storing steps duplicated three times and about to be needed twice more, I pull them into private helpers. SetImage takes a BitmapImage, clears pendingDownload, resizes and converts inside a try, and on success collapses txtProgress and refreshes the binding. On failure it shows "Error" through a small ShowImageError helper and leaves the row's old bytes alone, because the assignment to Image is never reached. SetImageFromFile loads a file into a BitmapImage, reporting a load failure the same way. RefreshImage holds the single copy of the binding refresh, and its doc comment carries the explanation that used to sit inline.

The dialog handler collapses to one call to SetImageFromFile, so a bad file now shows "Error" instead of failing silently. The completion handler's conversion failures now show "Error" too, instead of escaping. Remove picture also clears pendingDownload and collapses the progress text, so "Downloading..." no longer lingers over an empty image whose download has been abandoned.

For the new input paths I attach handlers in the constructor, next to the existing Closing subscription. These are PreviewDragEnter, PreviewDragOver, PreviewDrop and PreviewKeyDown, together with AllowDrop on the window. I use the preview (tunnelling) events on purpose, because the name TextBox has its own drag handling and would otherwise see a file drop first.

The handlers only claim data they understand. That means a FileDrop containing a file with a known image extension, or a Bitmap format. For those they set Copy effects and mark the event handled. Anything else, such as plain text dragged into the name box, passes through untouched. Extension matching is case-insensitive through StringComparer.OrdinalIgnoreCase, so dropping cover.JPG is accepted. Dropping notes.txt matches no extension and carries no bitmap, so the handlers leave it alone and the TextBox behaves as it does today.

A dropped or pasted bitmap arrives as a BitmapSource, while the existing resize call has only ever been handed a BitmapImage. I don't want to rely on what CreateResizedImage's parameter type accepts. So SetImageFromBitmap encodes the source to PNG in a MemoryStream and decodes it into a BitmapImage with BitmapCacheOption.OnLoad. That lets the stream be disposed right away, and the image then follows the same path as a file.

Paste is Ctrl+V handled in PreviewKeyDown. The name box must keep pasting text normally. If txtGenreName has keyboard focus within it and the clipboard holds text, I return without handling. Otherwise a copied image file from the clipboard's file drop list is preferred, then a clipboard image, and only then is the key marked handled.

The file imports both System.Windows and System.Windows.Forms, so DragEventArgs, DataFormats, DragDropEffects, IDataObject and Clipboard are ambiguous. KeyEventArgs would silently resolve to the Forms type. I therefore spell out System.Windows and System.Windows.Input on every one of these types, the same way the file already qualifies System.Windows.Controls.Image and System.IO.Path.

Nothing the callers rely on changes. They construct EditGenre, set its DataContext and show it, and the constructor signature, DialogResult handling and Closing rollback are untouched. The parent-genre list, validation rule and Google search flow are also unchanged, apart from recording the current download. The header comment gains two sentences on the new input paths and the latest-choice-wins rule.

Manual or UI-level tests should pin down a few cases. A file picked during a pending download survives that download's completion. Remove picture during a download leaves the image empty. A second search's progress is not overwritten by the first download. An unreadable file shows "Error" with the row unchanged. Dropping an uppercase-extension image sets the image, while dropping text into the name box still inserts text. Ctrl+V with text on the clipboard and focus in the name box pastes text rather than changing the image.

@@ -1,6 +1,8 @@
 /*
  * Edits one genre row that arrives as the window's DataContext, letting the user rename it, pick a
- * parent genre, and set, download or clear its image. Loading builds the parent list from the
+ * parent genre, and set, download or clear its image. An image can also be dropped on the window as
+ * a file or bitmap, or pasted with Ctrl+V. The most recent image choice wins: picking, dropping,
+ * pasting or clearing abandons a download still in progress. Loading builds the parent list from the
  * shared App.ds.Genre table, leaving out the genre and all its descendants. Each image change is
  * written straight into the row as resized JPEG bytes, and the image binding is then refreshed by
  * hand. Closing without OK rolls back the edits of a row already in the table, and the closing
@@ -35,10 +37,28 @@
         /// </summary>
         private bool isClosing;
 
+        /// <summary>
+        /// The web image currently downloading, or null when none is pending. Every other image
+        /// choice clears it, so a download finishing later cannot overwrite the newer choice.
+        /// </summary>
+        private BitmapImage pendingDownload;
+
+        /// <summary>
+        /// Extensions accepted for image files dropped on the window or pasted from the clipboard.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff", ".ico" };
+
         public EditGenre()
         {
             InitializeComponent();
             this.Closing += new System.ComponentModel.CancelEventHandler(EditGenre_Closing);
+            // Image files and bitmaps can be dropped anywhere on the window. The preview events run
+            // before the name text box handles a drop, so plain text drops still reach it.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += new System.Windows.DragEventHandler(EditGenre_PreviewDragOver);
+            this.PreviewDragOver += new System.Windows.DragEventHandler(EditGenre_PreviewDragOver);
+            this.PreviewDrop += new System.Windows.DragEventHandler(EditGenre_PreviewDrop);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(EditGenre_PreviewKeyDown);
 
         }
 
@@ -94,25 +114,7 @@
                 dialog.Filter = StringResources.SaveImageFilter;
                 DialogResult result = dialog.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    try
-                    {
-                        // If loading, resizing or converting throws, the assignment to Image is
-                        // never reached and the row keeps its old image.
-                        BitmapImage bimgOriginal = new BitmapImage(new Uri(dialog.FileName));
-                        ImageSource imgResized = ImageHelper.CreateResizedImage(bimgOriginal);
-                        ((DataSet1.GenreRow)this.DataContext).Image = ImageHelper.ConvertImageToByteArray(imgResized, ImageFormat.Jpeg);
-                        // The row raises no change notification for Image, so the Image control's
-                        // binding is told to re-read its source. With no binding present, nothing
-                        // is refreshed.
-                        var be = BindingOperations.GetBindingExpression(iGenreImage, System.Windows.Controls.Image.SourceProperty);
-                        if (be != null)
-                            be.UpdateTarget();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    SetImageFromFile(dialog.FileName);
             }
         }
 
@@ -146,6 +148,8 @@
                     bimgDis.DownloadCompleted += new EventHandler(image_DownloadCompleted);
                     bimgDis.DownloadProgress += new EventHandler<DownloadProgressEventArgs>(image_DownloadProgress);
                     bimgDis.DownloadFailed += new EventHandler<ExceptionEventArgs>(image_DownloadFailed);
+                    // Only this download may now change the row; any earlier one is superseded.
+                    pendingDownload = bimgDis;
                     bimgDis.EndInit();
                 }
             }
@@ -156,17 +160,28 @@
         /// </summary>
         void image_DownloadFailed(object sender, ExceptionEventArgs e)
         {
-            txtProgress.Text = "Error";
+            // A download replaced by a newer image choice no longer owns the progress text.
+            if (!object.ReferenceEquals(sender, pendingDownload))
+                return;
+            pendingDownload = null;
+            ShowImageError();
         }
 
         void image_DownloadProgress(object sender, DownloadProgressEventArgs e)
         {
+            if (!object.ReferenceEquals(sender, pendingDownload))
+                return;
             // e.Progress is a percentage, so the text reads like 45%.
             txtProgress.Text = string.Format("{0}%", e.Progress.ToString());
         }
 
         void image_DownloadCompleted(object sender, EventArgs e)
         {
+            // A download replaced by a newer image choice is dropped without touching the row or
+            // the progress text.
+            if (!object.ReferenceEquals(sender, pendingDownload))
+                return;
+            pendingDownload = null;
             txtProgress.Visibility = Visibility.Collapsed;
             // Once closing has started, the row's edits are already final or rolled back, so a
             // late image is dropped.
@@ -174,11 +189,7 @@
                 return;
             // Applies the same resize and JPEG conversion used for a local file, here to the
             // downloaded BitmapImage that raised the event.
-            ImageSource imgResized = ImageHelper.CreateResizedImage(sender as BitmapImage);
-            ((DataSet1.GenreRow)this.DataContext).Image = ImageHelper.ConvertImageToByteArray(imgResized, ImageFormat.Jpeg);
-            var be = BindingOperations.GetBindingExpression(iGenreImage, System.Windows.Controls.Image.SourceProperty);
-            if (be != null)
-                be.UpdateTarget();
+            SetImage(sender as BitmapImage);
         }
 
         /// <summary>
@@ -186,9 +197,98 @@
         /// </summary>
         private void btnResetImage_Click(object sender, RoutedEventArgs e)
         {
+            // Clearing is also an image choice, so a download still in progress is abandoned.
+            pendingDownload = null;
+            txtProgress.Visibility = Visibility.Collapsed;
             ((DataSet1.GenreRow)this.DataContext).Image = null;
-            // Refreshes the image control after the row's Image is cleared, for the same reason as
-            // in btnChangeImage_Click.
+            RefreshImage();
+        }
+
+        /// <summary>
+        /// Loads an image file and stores it in the row. A file that cannot be read as an image
+        /// leaves the row unchanged and shows the failure in the progress text.
+        /// </summary>
+        private void SetImageFromFile(string fileName)
+        {
+            BitmapImage bimgOriginal;
+            try
+            {
+                bimgOriginal = new BitmapImage(new Uri(fileName));
+            }
+            catch (Exception)
+            {
+                pendingDownload = null;
+                ShowImageError();
+                return;
+            }
+            SetImage(bimgOriginal);
+        }
+
+        /// <summary>
+        /// Stores a bitmap taken from a drop or the clipboard. It is copied through PNG into a
+        /// BitmapImage so it gets the same resize and JPEG conversion as a file.
+        /// </summary>
+        private void SetImageFromBitmap(BitmapSource source)
+        {
+            BitmapImage bimg = new BitmapImage();
+            try
+            {
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(source));
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    encoder.Save(ms);
+                    ms.Position = 0;
+                    bimg.BeginInit();
+                    bimg.CacheOption = BitmapCacheOption.OnLoad;
+                    bimg.StreamSource = ms;
+                    bimg.EndInit();
+                }
+            }
+            catch (Exception)
+            {
+                pendingDownload = null;
+                ShowImageError();
+                return;
+            }
+            SetImage(bimg);
+        }
+
+        /// <summary>
+        /// Resizes the image, writes it into the row as JPEG bytes and refreshes the image control.
+        /// Any download still in progress is abandoned first. If resizing or converting throws,
+        /// the assignment to Image is never reached, the row keeps its old image and the progress
+        /// text shows the failure.
+        /// </summary>
+        private void SetImage(BitmapImage image)
+        {
+            pendingDownload = null;
+            try
+            {
+                ImageSource imgResized = ImageHelper.CreateResizedImage(image);
+                ((DataSet1.GenreRow)this.DataContext).Image = ImageHelper.ConvertImageToByteArray(imgResized, ImageFormat.Jpeg);
+            }
+            catch (Exception)
+            {
+                ShowImageError();
+                return;
+            }
+            txtProgress.Visibility = Visibility.Collapsed;
+            RefreshImage();
+        }
+
+        private void ShowImageError()
+        {
+            txtProgress.Text = "Error";
+            txtProgress.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The row raises no change notification for Image, so the Image control's binding is told
+        /// to re-read its source. With no binding present, nothing is refreshed.
+        /// </summary>
+        private void RefreshImage()
+        {
             var be = BindingOperations.GetBindingExpression(iGenreImage, System.Windows.Controls.Image.SourceProperty);
             if (be != null)
                 be.UpdateTarget();
@@ -214,6 +314,90 @@
             if (this.DialogResult != true && ((DataSet1.GenreRow)this.DataContext).RowState != System.Data.DataRowState.Detached)
                 ((DataSet1.GenreRow)this.DataContext).RejectChanges();
         }
+
+        /// <summary>
+        /// Accepts a drag that carries an image file or a bitmap. Other data is left for the
+        /// controls under the mouse, so text can still be dragged into the name box.
+        /// </summary>
+        private void EditGenre_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (GetImageFile(e.Data) != null || e.Data.GetDataPresent(System.Windows.DataFormats.Bitmap))
+            {
+                e.Effects = System.Windows.DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void EditGenre_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            string fileName = GetImageFile(e.Data);
+            if (fileName != null)
+            {
+                SetImageFromFile(fileName);
+                e.Handled = true;
+            }
+            else if (e.Data.GetDataPresent(System.Windows.DataFormats.Bitmap))
+            {
+                BitmapSource bitmap = e.Data.GetData(System.Windows.DataFormats.Bitmap) as BitmapSource;
+                if (bitmap != null)
+                    SetImageFromBitmap(bitmap);
+                else
+                    ShowImageError();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+V sets the image from a copied image file or a clipboard image. While the name box
+        /// has focus and the clipboard holds text, the text box pastes the text as before.
+        /// </summary>
+        private void EditGenre_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.V || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+            if (txtGenreName.IsKeyboardFocusWithin && System.Windows.Clipboard.ContainsText())
+                return;
+
+            if (System.Windows.Clipboard.ContainsFileDropList())
+            {
+                string fileName = FirstImageFile(System.Windows.Clipboard.GetFileDropList().Cast<string>());
+                if (fileName != null)
+                {
+                    SetImageFromFile(fileName);
+                    e.Handled = true;
+                    return;
+                }
+            }
+            if (System.Windows.Clipboard.ContainsImage())
+            {
+                BitmapSource bitmap = System.Windows.Clipboard.GetImage();
+                if (bitmap != null)
+                    SetImageFromBitmap(bitmap);
+                else
+                    ShowImageError();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first dropped file with an image extension, or null when there is none.
+        /// </summary>
+        private static string GetImageFile(System.Windows.IDataObject data)
+        {
+            if (!data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return null;
+            return FirstImageFile(data.GetData(System.Windows.DataFormats.FileDrop) as string[]);
+        }
+
+        /// <summary>
+        /// Matches extensions ignoring case. Example: "cover.JPG" is accepted, "notes.txt" is not.
+        /// </summary>
+        private static string FirstImageFile(IEnumerable<string> files)
+        {
+            if (files == null)
+                return null;
+            return files.FirstOrDefault(f => imageExtensions.Contains(System.IO.Path.GetExtension(f), StringComparer.OrdinalIgnoreCase));
+        }
     }
 
     public class GenreValidationRule : ValidationRule
